Printing one layer of a three-dimensional boolean matrix always writes each cell as the word true or false. In a layer with many columns the set cells are hard to pick out, and callers who want short marks must rewrite the printed text themselves. Let callers of toString pass, after the layer key, the text for true cells and then the text for false cells. Printing by key alone must give the same output as today. Reject texts that would spoil the grid with IllegalArgumentException: null, equal texts, or any holding a tab or line break. An empty text is allowed.

The printing method takes a layer key and nothing else. For each cell it passes the bool from internalGetElement straight to a StringBuilder and follows it with a tab. The wording of a cell is therefore decided by the library's conversion of a bool, and there is no point at which a caller can influence it. That is the whole cause: the choice of text is buried in the append call.

This matters for a boolean grid more than it would for a numeric one. The two words are four and five letters long and look much alike at a glance, so a wide layer turns into a wall of text in which the set cells do not stand out. A caller who wants a cross and a dot has to replace words in the finished string, and that is unsafe, because the row and column labels are printed into the same string and may themselves contain the word true or false.

I want the two texts as arguments next to the layer key, true first and false second. The walk over rows and columns stays where it is and becomes the body of the three-argument form. The form that takes only a key hands over to it with the literals "true" and "false". This way there is one grid writer, and the two forms cannot drift apart in their layout.

The other route would be a settable property on the matrix holding the two texts. I reject that. This class is marked Serializable, so a new field raises the question of what old saved data means, and two callers printing the same matrix would fight over the setting. A per-call argument has neither problem. A second copy of the loop for the marked version would also work, but it duplicates the part most likely to be adjusted later.

Take a row of two cells, the first true and the second false. Under the present lines its cells come out as true, tab, false, tab. Called with the key alone, the new lines choose "true" and then "false" and append a tab after each, so the result is the same characters. Called with "x" and ".", the same row gives x, tab, a dot, tab. Only the cell text differs; the tab after every cell is kept.

Some texts would make the output misleading, so I check them before any output is built. Each cell ends in a tab and each row sits on its own line, so a text containing a tab, a carriage return or a newline would push later cells out of their column. Null is refused as well, since appending a null string in Java writes the word null into the grid. Equal texts are refused because true and false cells could then not be told apart, which defeats the purpose of printing them. An input such as "x" for both ends in an exception and not in a uniform grid.

An empty text is deliberately fine. Passing "x" and an empty string gives the example row as x, tab, tab: the false cell is blank, but its tab still holds the column. That is probably the most readable form for a sparse layer. The equality check still catches the case where both are empty, so at least one of the two kinds of cell always shows something.

All refusals use IllegalArgumentException, the type that the invalid layer key already raises and that the method's Throws attribute already declares. The layer key is checked first and the texts after it, so a call with an unknown key reports the key whatever the texts are. The fixed literals always pass the text checks, so the key-only form can fail only in the ways it fails now.

Compatibility is simple. The key-only form keeps its name, parameter, return type and virtual modifier. DenseBooleanMatrix3D derives from this class and supplies internalGetElement with the same signature, and nothing new is abstract, so it gains the extra form without being touched. The per-cell lookup of the layer position stays as it is; it is a separate matter, and the comment describing it remains true. The comments that describe the printing methods do need to mention both forms.

A test should build a small matrix with at least one true and one false cell and pin the exact string from the key-only form, including the trailing tabs. It should then print the same layer with "x" and "." and with an empty false text, and compare the cells. For the refusals it should cover null in either position, a tab in one text, a newline in the other, and two equal texts. One more case should pass an unknown key together with bad texts and expect the layer message, which fixes the order of the checks.

@@ -2,9 +2,10 @@
  * Declares the abstract base for a three-dimensional boolean matrix on Matrix3D, with rows,
  * columns and layers labelled by rowKeys, columnKeys and depthKeys. Subclasses store the cells
  * behind key-based and position-based get and set methods, and also supply toArray and
- * transposeMatrix. toString(depth) prints a single layer as a two-dimensional grid. It first
- * checks that the layer key exists, then walks rows and columns by position and reads each cell at
- * the layer position that depthKeys.indexOf gives for that key.
+ * transposeMatrix. toString(depth) prints a single layer as a two-dimensional grid of true and
+ * false; toString(depth, trueText, falseText) prints the same grid with texts of the caller's
+ * choice in the cells. Both check that the layer key exists, then walk rows and columns by position
+ * and read each cell at the layer position that depthKeys.indexOf gives for that key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,28 @@
 		}
 
 		// Is an overload that takes a layer key; it prints only that layer, so showing the whole
-		// matrix means calling it once per depth key.
+		// matrix means calling it once per depth key. Cells read "true" or "false".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
+		public virtual string toString(object depth)
+		{
+			return toString(depth, "true", "false");
+		}
+
+		// Every cell is followed by a tab and every row sits on its own line, so a tab or line
+		// break inside a cell text would shift the grid. An empty text is allowed and leaves the
+		// cell blank.
+		private static void checkCellText(string text)
+		{
+			if (text == null || text.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+			{
+				string message = "Invalid cell text.";
+				throw new IllegalArgumentException(message);
+			}
+		}
+
+		// Prints the layer in the same grid, with trueText in the cells that are true and falseText
+		// in the cells that are false.
 		[LineNumberTable(new byte[]
 		{
 			159, 117, 66, 111, 145, 103, 111, 110, 103, 109,
@@ -36,7 +58,7 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.IllegalArgumentException" })]
-		public virtual string toString(object depth)
+		public virtual string toString(object depth, string trueText, string falseText)
 		{
 			// A layer key absent from depthKeys is rejected with IllegalArgumentException before
 			// any output is built, so the position lookup below only runs for a key that is
@@ -44,6 +66,14 @@
 			if (!depthKeys.contains(depth))
 			{
 				string message = "Invalid layer declaration.";
+				throw new IllegalArgumentException(message);
+			}
+			checkCellText(trueText);
+			checkCellText(falseText);
+			// With equal texts the printed layer would not tell true cells from false ones.
+			if (trueText == falseText)
+			{
+				string message = "Cell texts for true and false must differ.";
 				throw new IllegalArgumentException(message);
 			}
 			StringBuffer stringBuffer = new StringBuffer();
@@ -69,7 +99,8 @@
 				{
 					// The layer position is looked up again for every cell rather than once per
 					// call, so each row costs nColumns lookups.
-					stringBuffer.append(new StringBuilder().append(internalGetElement(i, k, depthKeys.indexOf(depth))).append("\t").toString());
+					bool element = internalGetElement(i, k, depthKeys.indexOf(depth));
+					stringBuffer.append(new StringBuilder().append(element ? trueText : falseText).append("\t").toString());
 				}
 			}
 			return stringBuffer.toString();
